When a breakable map object is flipped or rotated, its debris appears in the right places but flies off as if the object were upright and unmirrored. Bits on the left of a flipped object shoot right, across it, and the two particles spawned per bit disagree on their angle. Debris should leave in the direction that matches where it sits on the object as drawn, with both particles of a bit turned alike. Upright, unflipped objects must break as they do today, as must the upward lift and the push from the hit. This matters because mappers flip and rotate these objects freely.

Each "Smashbit" sub-flag gives a bit two things, a place to appear and a velocity, and the present code derives them separately. The place, rVec, takes the sub-flag's offset from the sprite origin, multiplies X by fMul, and turns the result by the segment's rotation. The velocity, tVec, starts from the raw sf.vector - s.origin, with neither fMul nor rotation applied.

That split is the whole cause. For an upright, unflipped segment the raw offset and the world offset are the same vector, so the shortcut does no harm. As soon as flip is set or rotation is not zero, the bit is placed in one frame and thrown in another, and the debris no longer bursts outward from the object.

Take a sub-flag 20 to the right of the origin and 10 below it, on a flipped segment with rotation 0. It is placed at (-20, 10) from the segment, on the left. Its velocity today is (20, 10 - 50) times 5, which is (100, -200), so a bit on the left edge travels right across the object. With the mirrored offset it becomes (-100, -200), so it leaves on its own side with the same rise.

Rotation shows the same fault. With the same sub-flag, no flip and a quarter turn of PiOver2, the bit is placed at about (-10, 20), yet its velocity is still (100, -200). Starting from the turned offset gives (-10, 20 - 50) times 5, about (-50, -150). It now drifts to the side it sits on, and it rises less because it starts lower on the object as drawn.

The angle has a smaller version of the same problem. The type 79 particle gets this.rotation + sf.rotation * fMul, while the type 80 particle gets this.rotation + sf.rotation with no mirroring. For a flipped, unrotated segment and a sub-flag rotation of 0.5, one is turned to -0.5 and the other to 0.5, though they start from the same point. Mirroring negates an angle, so -0.5 is the right value for both. Unflipped segments already agree, and nothing changes for them.

The narrowest repair would multiply tVec.X by fMul. That fixes the flip but leaves rotation wrong, and it keeps two calculations that can drift apart again. I prefer to compute the world offset once and use it twice, added to this.loc for the place and scaled for the velocity. GetDebrisOffset holds the mirroring and turning that rVec does today, in the same order: mirror X first, then turn.

The lift needs some care. The 50 subtracted from Y is an upward push in the world, not part of the sprite, so it must come after the turn. If I lifted first and rotated afterwards, an object lying on its side would throw its debris sideways, and an upside-down one would throw it into the ground. Applying DEBRIS_LIFT to the already turned offset keeps up meaning up for every orientation. The factor of 5 then scales both together, as it does now.

The push from the hit is also a world quantity, so it must not be mirrored either. A melee swing by an owner whose face is 1 pushes right whatever the object looks like. I therefore add it last, to X only. In the flipped example, a melee owner with face 1 and an X velocity of 40 contributes 340, so the bit goes from 440 today to 240. It still moves with the blow, but less than the bits on the far side, which is the spread I want.

The push does not depend on the sub-flag, only on the particle and its owner, yet it is worked out inside the loop for every bit, and its nested branches bury the geometry. Moving it to GetDebrisKick and calling it once before the loop makes the loop body short enough to read. The rules stay the same: an existing owner's melee hit gives 300 either way plus the owner's X velocity, that owner's non-melee hit gives nothing, and a particle without an existing owner gives 300 by the sign of its own X velocity.

One odd case in those rules deserves care because it would be easy to lose. A particle with no existing owner and an X velocity of exactly zero falls into the else branch and pushes left. That may not be deliberate, but it is not what I am fixing, so the comparison remains strictly greater than zero. The helper reads the velocity from the particle itself, so the local traj copy in CheckHit has no further use.

Calling it once also means the melee lookup runs when a cell has sub-flags but none of them is a "Smashbit", where today it would be skipped. IsMeleeHitTest is probably a plain query, so I accept that. The owner's velocity and the particle's trajectory are also read before any debris is spawned, which keeps the spawned particles from having any bearing on the push.

The numbers 50, 5 and 300 become private constants, since the 300 would otherwise appear in several branches and the lift and scale are the values someone tuning the effect will look for. All of the helpers are private. The program keeps an array of 128 Smashable objects, each built from its index, and neither that construction nor CheckHit's signature is affected.

For an upright, unflipped segment the result should match today's apart from float noise. The cosine of PiOver2 in single precision is not exactly zero, so Y leaks into X by something on the order of one ten-millionth, which already happens to the position. Adding the owner's velocity to the 300 before adding the sum to the bit may also round differently in the last digit. Neither can be seen, but a test should compare velocities with a small tolerance rather than for equality.

A test should pin the (20, 10) sub-flag in four orientations, with a non-melee owned particle so the push is zero: upright gives (100, -200), flipped gives (-100, -200), a quarter turn gives about (-50, -150), and a half turn gives about (-100, -300). The type 80 particle should move at a fifth of each. A flipped case with a non-zero sub-flag rotation should show both particles at the same angle. Finally, a melee hit from each facing and an ownerless particle at zero X velocity should confirm that the push is unchanged and never mirrored.

@@ -3,7 +3,8 @@
  * segment's visible rectangle, position, rotation, flip and image cell, and picks a foreground or
  * background particle list from its layer. CheckHit plays the material's sound, deactivates the
  * object and shakes the owning player's camera. It then spawns debris at each "Smashbit" sub-flag
- * of the image cell in the smashables texture.
+ * of the image cell in the smashables texture, placed and launched to match the segment's rotation
+ * and flip.
  */
 using System;
 using Common;
@@ -25,6 +26,12 @@
         public const int TYPE_WOOD = 0;
         public const int TYPE_POTTERY = 1;
         public const int TYPE_STONE = 2;
+
+        // Debris launch: world-space lift, factor from offset to velocity, and the hit's push.
+        private const float DEBRIS_LIFT = 50f;
+        private const float DEBRIS_SPEED = 5f;
+        private const float DEBRIS_KICK = 300f;
+
         /// <summary>
         /// Material code, one of the TYPE_ constants, which CheckHit uses to pick the break sound.
         /// </summary>
@@ -100,7 +107,6 @@
             }
 
             Vector2 loc = p.loc;
-            Vector2 traj = p.traj;
 
             // The test is strict, so a particle exactly on an edge misses.
             if (loc.X > tL.X && loc.Y > tL.Y && loc.X < bR.X && loc.Y < bR.Y)
@@ -162,65 +168,26 @@
 
                         if (s.subFlags != null)
                         {
-                            float fMul = 1;
-
-                            // Flipped segments mirror the sub-flag X offsets.
-                            if (flip)
-                            {
-                                fMul = -1f;
-                            }
+                            // The hit pushes every bit alike, so the push is worked out once.
+                            float kick = GetDebrisKick(p);
 
                             foreach (XSpriteSubFlag sf in s.subFlags)
                             {
                                 if (SubFlagDefCatalog.flagDefs[sf.flagDefIdx].name == "Smashbit")
                                 {
-                                    // Debris velocity comes from the sub-flag's offset to the
-                                    // sprite origin, lifted by 50 and scaled by 5, so offset (20,
-                                    // 10) becomes (100, -200).
-                                    Vector2 tVec = sf.vector - s.origin;
-                                    tVec.Y -= 50f;
-                                    tVec *= 5f;
-
-                                    // Melee hits from an existing owner add +300 when the owner's
-                                    // face is 1, else -300, plus the owner's X velocity. Owned
-                                    // non-melee hits add nothing. Particles without an existing
-                                    // owner add 300 in the sign of their own X velocity.
-                                    if (p.owner > -1 && CharMgr.character[p.owner].exists)
-                                    {
-                                        if (ParticleCatalog.particle[p.type].IsMeleeHitTest())
-                                        {
-                                            if (CharMgr.character[p.owner].face == 1)
-                                            {
-                                                tVec.X += 300f;
-                                            }
-                                            else
-                                            {
-                                                tVec.X -= 300f;
-                                            }
-
-                                            tVec.X += CharMgr.character[p.owner].traj.X;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (traj.X > 0f)
-                                        {
-                                            tVec.X += 300f;
-                                        }
-                                        else
-                                        {
-                                            tVec.X -= 300f;
-                                        }
-                                    }
-
-                                    // World position of the sub-flag: its X offset along the
-                                    // segment's rotation (mirrored when flipped), plus its Y
-                                    // offset along that rotation turned a quarter turn.
-                                    Vector2 rVec = this.loc +
-                                        new Vector2((float)Math.Cos(this.rotation) * (sf.vector.X - s.origin.X) * fMul,
-                                                    (float)Math.Sin(this.rotation) * (sf.vector.X - s.origin.X) * fMul)
-                                        + new Vector2((float)Math.Cos(this.rotation + MathHelper.PiOver2) * (sf.vector.Y - s.origin.Y),
-                                                    (float)Math.Sin(this.rotation + MathHelper.PiOver2) * (sf.vector.Y - s.origin.Y));
+                                    // One world offset both places the bit and aims it. The lift
+                                    // and the push are world directions, so they come after the
+                                    // turn. A world offset of (20, 10) becomes (100, -200) before
+                                    // the push.
+                                    Vector2 offset = GetDebrisOffset(sf.vector - s.origin);
+                                    Vector2 rVec = this.loc + offset;
+
+                                    Vector2 tVec = offset;
+                                    tVec.Y -= DEBRIS_LIFT;
+                                    tVec *= DEBRIS_SPEED;
+                                    tVec.X += kick;
+
+                                    float angle = GetDebrisAngle(sf.rotation);
 
                                     // Two particles are spawned per bit. Type 80 moves at a fifth
                                     // of the velocity and takes its size from the sprite's width
@@ -230,13 +197,13 @@
                                         rVec,
                                         tVec * 0.2f,
                                         ((float)s.srcRect.Width + (float)s.srcRect.Height) * 0.005f,
-                                        this.rotation + sf.rotation, 0, 0, p.owner);
+                                        angle, 0, 0, p.owner);
 
                                     int newIdx = ParticleManager.particleList[pIdx].AddParticle(79,
                                         rVec,
                                         tVec,
                                         0f,
-                                        this.rotation + sf.rotation * fMul,
+                                        angle,
                                         sf.index0,
                                         type, p.owner);
 
@@ -264,5 +231,66 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Turns an offset within the sprite into a world offset from the segment's position:
+        /// mirrored when the segment is flipped, then turned by its rotation.
+        /// </summary>
+        private Vector2 GetDebrisOffset(Vector2 local)
+        {
+            if (flip)
+            {
+                local.X = -local.X;
+            }
+
+            // X runs along the rotation, Y along that rotation turned a quarter turn.
+            return new Vector2((float)Math.Cos(rotation) * local.X,
+                               (float)Math.Sin(rotation) * local.X)
+                + new Vector2((float)Math.Cos(rotation + MathHelper.PiOver2) * local.Y,
+                              (float)Math.Sin(rotation + MathHelper.PiOver2) * local.Y);
+        }
+
+        /// <summary>
+        /// World angle of a sub-flag; a flipped segment mirrors the sub-flag's own rotation.
+        /// </summary>
+        private float GetDebrisAngle(float flagRotation)
+        {
+            if (flip)
+            {
+                return rotation - flagRotation;
+            }
+
+            return rotation + flagRotation;
+        }
+
+        /// <summary>
+        /// X velocity that the hit adds to every bit. Melee hits from an existing owner push the
+        /// way the owner faces, plus the owner's X velocity; its other hits add nothing. Particles
+        /// without an existing owner push in the sign of their own X velocity.
+        /// </summary>
+        private static float GetDebrisKick(Particle p)
+        {
+            if (p.owner > -1 && CharMgr.character[p.owner].exists)
+            {
+                if (!ParticleCatalog.particle[p.type].IsMeleeHitTest())
+                {
+                    return 0f;
+                }
+
+                if (CharMgr.character[p.owner].face == 1)
+                {
+                    return DEBRIS_KICK + CharMgr.character[p.owner].traj.X;
+                }
+
+                return -DEBRIS_KICK + CharMgr.character[p.owner].traj.X;
+            }
+
+            if (p.traj.X > 0f)
+            {
+                return DEBRIS_KICK;
+            }
+
+            return -DEBRIS_KICK;
+        }
     }
 }
